When the debugger expands a large collection, it shows at most its first hundred items and then simply stops. Nothing in the tree says that anything was left out, so a list of 250 items looks like a list of 100. The same happens when the shared node budget runs out partway through a wide object.

Whenever items are dropped, the variables view should end the cut list with one clearly marked entry that says how many items are missing. That way nobody mistakes a truncated view for the whole value. Short collections and fully shown objects should look exactly as they do now.

Today `Children` stops every collection walk at `MaxChildren`. This applies to one-dimensional arrays, multidimensional arrays, `IDictionary`, `IList` and plain `ICollection`. It returns only the items it collected, so the caller has no idea that more existed. `Node` then creates a child for each entry until `budget <= 0`, breaks out, and stores whatever list it has.

There are two separate ways a list gets silently cut: the per-collection cap and the shared budget. The parent's `Value` does say "Count = 250" for a framework collection, but the expanded children end at `[99]` with no hint. For a wide script object cut by the budget, nothing shows the loss at all.

The fix needs two numbers in one place. The first is how many items the cap dropped, which only `Children` knows. The second is how many collected entries the budget loop skipped, which only `Node` knows. I give `Children` an `out int more` parameter holding the count of items beyond `MaxChildren`. It is set to 0 at the top so that every early `return null`, the script-object field path and the `catch` all leave it defined.

Each collection case sets `more` before its loop with `Math.Max(0, total - MaxChildren)`:
- `arr.Length` for both array cases;
- `dict.Count`, `ilist.Count` and `coll.Count` for the others.

Setting it before the loop means a `GetValue` or indexer that throws midway still reports the cap overflow. Only the items lost to the exception go uncounted, which matches the existing rule of returning partial lists without throwing. Script-object fields are never capped, so `more` stays 0 there.

In `Node` I use `more + children.Count - list.Count` as the number omitted. When that is above zero, I append one leaf `DebugVariable` named "…" with an empty `Type` and `Value` "N more". `more` comes from an out variable declared inside the `&&` chain of the `if`. It is definitely assigned in the body, because the body only runs when `Children` was actually called.

The marker does not take from `budget`. It is a single childless leaf per cut list, and charging it would make the budget-exhausted case pointless: that case is exactly when there is nothing left to charge.

I considered adding the marker as another tuple inside `Children`'s list. That route sends it through `Node`, so the text would pass through `Format` and come out quoted as a string. `TypeText` would then label it "string", it would spend budget like any other node, and it could still be dropped by the budget break it is meant to report. Raising `MaxChildren` would only move the problem.

Some examples:
- A `List<int>` of 250 items: today it yields children `[0]`..`[99]` and nothing else. With the change, `more` is 150, `children.Count` and `list.Count` are both 100, so a 101st child appears with Name "…" and Value "150 more".
- An `int[2, 2]`: `more` is 0 and all four children fit, so omitted is 0 and the children stay exactly `[0, 0]`..`[1, 1]`. The existing check that child 2 reads "[1, 0] = 0 (int)" still holds.
- A script object with 10 leaf fields reached while `budget` is 3: two fields are added, the loop breaks, and the marker says "8 more".

The marker always goes last, so child indices do not shift. The same is true for the dictionary and list checks already in use, since those collections are small and get no marker. The window binds `Variables` and each node's children directly, so the marker shows up as an ordinary leaf row. Its null `Children` keeps it from expanding.

A node at `MaxLevel` never calls `Children`, so it gets no marker. Its `Value` already summarises it.

A test should cover four things. A list of 150 ints gives 101 children, and the last one has Name "…" and Value "50 more". A list of exactly 100 items gets no marker. A multidimensional array over the cap reports the right remainder. A small collection's children stay unchanged.

I also adjust the comment about wide objects stopping partway, so it mentions that the stop is now reported.

@@ -113,16 +113,22 @@
         var node = new DebugVariable { Name = name, Type = TypeText(declaredType, value), Value = Format(value) };
         // Children is called only when there is depth and budget left. An empty list leaves
         // Children null, not an empty array.
-        if (level < MaxLevel && budget > 0 && Children(value) is { Count: > 0 } children)
+        if (level < MaxLevel && budget > 0 && Children(value, out int more) is { Count: > 0 } children)
         {
             var list = new List<DebugVariable>();
             foreach (var (childName, childType, childValue) in children)
             {
                 // The budget is checked again for every child, so a wide object can stop partway
-                // through its own children.
+                // through its own children. The marker below reports what was skipped.
                 if (budget <= 0) break;
                 list.Add(Node(childName, childType, childValue, level + 1, ref budget));
             }
+            // Items left out by MaxChildren (more) or by the budget show as one last "…" node with
+            // their count, so a cut list isn't taken for the whole value. The marker is a leaf and
+            // takes no budget.
+            int omitted = more + children.Count - list.Count;
+            if (omitted > 0)
+                list.Add(new DebugVariable { Name = "…", Type = "", Value = $"{omitted} more" });
             node.Children = list.ToArray();
         }
         return node;
@@ -187,8 +193,13 @@
 
     // --- children ------------------------------------------------------------------------
 
-    private static List<(string Name, string? Type, object? Value)>? Children(object? v)
-    {
+    /// <summary>
+    /// The children of a value. more is the number of collection items beyond MaxChildren that
+    /// the list leaves out, 0 when nothing was capped.
+    /// </summary>
+    private static List<(string Name, string? Type, object? Value)>? Children(object? v, out int more)
+    {
+        more = 0;
         // Strings, delegates, primitives, enums and decimals return null, so they have no
         // children.
         if (v is null || v is string || v is Delegate) return null;
@@ -200,10 +211,12 @@
             switch (v)
             {
                 case Array arr when arr.Rank == 1:
+                    more = Math.Max(0, arr.Length - MaxChildren);
                     for (int i = 0; i < arr.Length && i < MaxChildren; i++)
                         list.Add(($"[{i}]", TypeName(type.GetElementType()), arr.GetValue(i)));
                     return list;
                 case Array arr:
+                    more = Math.Max(0, arr.Length - MaxChildren);
                     // multidimensional: indices from the flat position
                     int[] indices = new int[arr.Rank];
                     for (int i = 0; i < arr.Length && i < MaxChildren; i++)
@@ -217,6 +230,7 @@
                     }
                     return list;
                 case IDictionary dict when !IsScriptType(type):
+                    more = Math.Max(0, dict.Count - MaxChildren);
                     foreach (DictionaryEntry de in dict)
                     {
                         if (list.Count >= MaxChildren) break;
@@ -226,10 +240,12 @@
                     }
                     return list;
                 case IList ilist when !IsScriptType(type):
+                    more = Math.Max(0, ilist.Count - MaxChildren);
                     for (int i = 0; i < ilist.Count && i < MaxChildren; i++)
                         list.Add(($"[{i}]", ElementTypeName(type), ilist[i]));
                     return list;
                 case ICollection coll when !IsScriptType(type):
+                    more = Math.Max(0, coll.Count - MaxChildren);
                     int n = 0;
                     foreach (var item in coll)
                     {
